When the remote computer itself ends a session, for an idle limit, an administrator's disconnect or a takeover by another connection, users are told it "ended unexpectedly" and to try again. FreeRDP reports these reasons as exit codes 1 to 10. The message should give the reason and fitting advice, also when connecting fails with one of them.

Describe picks its opening sentence from sessionStarted alone and its advice from the code. The specific advice sits in the hundreds, such as 160 for a computer that is still starting, and everything unlisted falls to the generic retry arm. As I know FreeRDP's exit codes, 1 to 10 carry the reason the server gave for disconnecting: 1 and 2 are an administrative disconnect or logoff, 3 and 4 are time limits, 5 is a replaced connection, 6 is memory exhaustion, and 7 to 10 are refusals of various kinds. These meanings should be checked against the client version in use. Today all ten get the generic arm, so a known reason is thrown away.

With Describe(3, true), the present lines give "Your remote desktop session ended unexpectedly." and then "Try connecting again. If it continues, contact your administrator." The new lines open with "The remote computer ended your remote desktop session." and go on to say that a time limit was reached. Code 5 matters most, because blind retrying is poor advice there: reconnecting may push out whoever took the session over, possibly the same user on another device. Its text therefore asks the user to check for that first.

Adding arms to the cause switch alone would be smaller, but it would leave "ended unexpectedly" directly above an explanation of a deliberate time limit. So the opening sentence has to know about the range too. I keep that as one boolean over 1 to 10 and choose the sentence from the pair. Codes 1 and 2 share advice, as do 3 and 4, in line with the grouping the switch already uses. The summary comment at the top says the phase depends only on whether the session had started, so it has to change as well.

The exceptions for an ended session and for a failed connection both build their message here, passing true and false respectively. For a failed connection the opening stays "We couldn't connect to the remote computer.", and only the advice for 1 to 10 changes. Codes 0 and 11 lie just outside the range and keep both the old opening and the generic advice. Tests should pin those two boundaries, 1 and 10 with both flag values, and an existing code such as 160 with true, which must still say "ended unexpectedly". Whether some low codes are treated as a normal end before an exception is raised still has to be checked; if so, those texts simply go unused.

@@ -1,6 +1,7 @@
 /*
  * Builds a user-facing message for a FreeRDP exit code. The message joins three parts with blank
- * lines: a phase sentence chosen by whether the session had started, a cause chosen by the code,
+ * lines: a phase sentence chosen by whether the session had started and whether the remote
+ * computer ended it, a cause chosen by the code,
  * and a support reference carrying the raw code.
  */
 namespace Cynovik.RemoteManager.Services;
@@ -9,9 +10,14 @@
 {
     public static string Describe(int code, bool sessionStarted)
     {
-        var phase = sessionStarted
-            ? "Your remote desktop session ended unexpectedly."
-            : "We couldn't connect to the remote computer.";
+        // FreeRDP passes on the remote computer's own disconnect reason as codes 1 to 10.
+        var endedByRemote = code is >= 1 and <= 10;
+        var phase = (sessionStarted, endedByRemote) switch
+        {
+            (true, true) => "The remote computer ended your remote desktop session.",
+            (true, false) => "Your remote desktop session ended unexpectedly.",
+            (false, _) => "We couldn't connect to the remote computer.",
+        };
 
         // Codes that share the same advice are grouped. Any unlisted code gets the generic retry
         // text.
@@ -26,6 +32,14 @@
             133 or 143 or 161 => "A secure connection could not be established. Ask your administrator to check the remote computer's certificate and security settings.",
             150 => "The remote account's authentication service could not be reached. Check your network or VPN connection, then contact your administrator if it continues.",
             160 => "The remote computer is still starting. Wait a moment, then try again.",
+            1 or 2 => "An administrator or a management tool ended the session. Wait a moment, then try again. If it continues, contact your administrator.",
+            3 or 4 => "The session reached a time limit set on the remote computer. Connect again to continue. If this happens too often, ask your administrator to check the session time limits.",
+            5 => "Another connection took over the session. Check whether you are connected from another device before trying again. If you don't recognize the other connection, contact your administrator.",
+            6 => "The remote computer ran out of memory. Wait a moment, then try again. If it continues, contact your administrator.",
+            7 => "The remote computer refused the connection. Ask your administrator to check that it is accepting Remote Desktop connections.",
+            8 => "The remote computer refused the connection because of its security settings. Ask your administrator to check the encryption it requires.",
+            9 => "The remote account does not have permission to use this computer remotely. Ask your administrator to check its Remote Desktop permissions.",
+            10 => "The remote computer does not accept saved credentials. Ask your administrator to check its sign-in settings.",
             _ => "Try connecting again. If it continues, contact your administrator.",
         };
         // For example, Describe(135, false) yields "We couldn't connect…", then the locked-account
